The FBX import options start out as absolute spawning off, auto grouping on and abort on errors off, but once a user has changed them nothing offers a way back. They have to remember the three starting values and set each one by hand, and nothing tells them whether the current choices still match.

Give the dialog a bindable command that puts all three options back to their starting values and leaves the chosen file alone. Also give it a bindable, change-notifying indication of whether any option differs from them. Starting values and importing must stay as they are.

The object behind this dialog holds three Boolean options, and their starting values exist only as literals passed to the NotifyMember constructors: false for absolute spawning, true for auto grouping, false for abort on errors. After construction nothing remembers those values. A setter simply writes the new value into its member, so the moment a user flips an option, the knowledge of what it was at the start is gone from the object.

That matters more because of how the object is obtained. The global commands take it from DialogStates.ImportFbx, which returns GetState for this type, and then set FileName on it. The name suggests that a single instance is kept and handed out each time, so an option changed for one unusual import is probably still changed when the dialog opens for the next file. I have not confirmed that GetState keeps the instance, but the need holds within one session of the dialog as well.

The mixed defaults make going back by hand error-prone. If all three started as off, a user could guess. Here auto grouping starts as on while the other two start as off, so someone who switches everything off in the belief that this is the neutral state ends up with a different import from the one a fresh dialog gives.

So I want two things: an action that restores the three values, and a piece of state saying whether there is anything to restore. The first does the work. The second lets the view enable or highlight the action, and tells the user at a glance that the import is about to run with non-standard settings.

The defaults need a single home first. If the reset repeated the literals from the constructor, a later change to one place would leave the other behind, and the reset would quietly restore something that is no longer the default. I name the three values as private constants and use them in the constructor, in the reset and in the comparison. The values themselves stay false, true and false, so a new object behaves exactly as it does now.

An obvious alternative is to replace the stored state with a freshly constructed object. That would belong to the code that owns the dialog states, not here, and it would also throw away the FileName that has already been assigned, along with the bindings of a dialog that is open. Another is to apply the defaults automatically each time the dialog opens, but that would take away carried-over choices that some users may rely on. An explicit action changes nothing until it is asked for.

For the indication I use a fourth NotifyMember, HasCustomOptions, rather than a property computed on read. A computed property would give the right answer whenever it is read, but a bound view would have no reason to read it again after an option changes. Storing it in the same kind of member as the options means it should announce its changes in the same way they do. It is public for reading only, since it is derived and nobody outside should set it.

The flag has to be refreshed wherever an option can change, and that is the three setters. Each writes its own member first and then recomputes the flag from all three current values. Recomputing in full is cheap and avoids keeping a count that could drift. It also handles the case where a user changes an option and then changes it back by hand: the flag returns to false without the command being used.

The command deserves some care. ImportCommand is a DelegateCommand over String with an execute method and a can-execute method, so I build the new one with the same constructor. It is tempting to make its can-execute return HasCustomOptions, but that value is false when the object is created, and I do not know whether DelegateCommand asks again later. If it does not, a button bound to it would be disabled for good. I therefore let the command always be executable and leave the enabling to the flag, which notifies by itself. Running the command when everything is already at its default just assigns the same values.

Take a user who sets absolute spawning to true and auto grouping to false and leaves abort on errors at false. Under the present lines the members hold true, false, false, and the only way to the starting state is two further changes from memory. With the new lines the flag becomes true at the first of those changes and stays true at the second. Executing the command then gives false, true, false, and the flag ends as false.

The reset goes through the public setters instead of the members, so each step also refreshes the flag. In that example the first assignment restores absolute spawning while auto grouping still differs, so the flag remains true. The second restores auto grouping and the flag drops to false. The third changes nothing. Because each step can only bring an option closer to its default, the flag never flickers back to true on the way.

For a second case, say only abort on errors has been set to true. The flag is true, and after the reset the values are again false, true, false with the flag false. Whatever FileName held before is still there, because the reset never touches it. That is deliberate: the file is what the user came to import, not an option, and clearing it would make the import impossible until it was chosen again.

What importing does is unaffected. ImportCommand is still created from Import and CanImport, and as the header comment says, those work from FileName and the three options, which keep their names, types and starting values. Callers that fetch the object and assign FileName need no change. The view still has to bind a button to the new command, with a localised label, before users see any of this; that is work for the dialog itself, and I do not add a text key here that may have no translation. The header comment gains a sentence or two on the new members so that it still describes the class.

A test should pin down a few things. A new object reports false, true, false and no custom options. Changing each option in turn sets the flag, and changing it back clears it. After all three are changed, the command restores every one, clears the flag and leaves FileName as it was. Executing it on an untouched object leaves all values alone. It would also be worth checking that a change notification arrives for the flag, since the view depends on it.

@@ -1,7 +1,10 @@
 /*
  * Holds the options for importing an FBX file and runs the import through a command bound by the
- * dialog. Three Boolean options sit in NotifyMember fields with defaults of off, on and off. Each
- * option has a two-entry choice list whose labels come from prefixed keys. ImportCommand calls
+ * dialog. Three Boolean options sit in NotifyMember fields with defaults of off, on and off, which
+ * are named once as constants. Each option has a two-entry choice list whose labels come from
+ * prefixed keys. ResetOptionsCommand puts the three options back to those defaults and leaves the
+ * file name alone, and HasCustomOptions tells the view whether any option differs from its default.
+ * ImportCommand calls
  * CanImport and Import, which both ignore their argument and use the FileName property instead.
  * Import passes the file name and the three options to ApiManager.ImportFbx and then closes the
  * dialog, while CreateDialog hands this object to the dialog factory.
@@ -19,19 +22,36 @@
 {
     public class ImportFbxDialogData : BaseDialogData
     {
+        #region Constants
+        // The starting value of each option. The constructor, ResetOptions and
+        // UpdateHasCustomOptions all use these, so a default is changed in one place only.
+        private const Boolean DefaultAbsoluteSpawning = false;
+        private const Boolean DefaultAutoGrouping = true;
+        private const Boolean DefaultAbortOnErrors = false;
+        #endregion Constants
+
         #region Members
         private NotifyMember<bool> m_AbsoluteSpawning;
         private NotifyMember<bool> m_AutoGrouping;
         private NotifyMember<bool> m_AbortOnErrors;
+
+        // Derived from the three options above and refreshed by each of their setters.
+        private NotifyMember<bool> m_HasCustomOptions;
         #endregion Members
 
         #region Constructors
         public ImportFbxDialogData()
         {
-            // Defaults: absolute spawning off, auto grouping on, abort on errors off.
-            m_AbsoluteSpawning = new NotifyMember<bool>(this, "AbsoluteSpawning", false);
-            m_AutoGrouping = new NotifyMember<bool>(this, "AutoGrouping", true);
-            m_AbortOnErrors = new NotifyMember<bool>(this, "AbortOnErrors", false);
+            m_AbsoluteSpawning = new NotifyMember<bool>(this, "AbsoluteSpawning", DefaultAbsoluteSpawning);
+            m_AutoGrouping = new NotifyMember<bool>(this, "AutoGrouping", DefaultAutoGrouping);
+            m_AbortOnErrors = new NotifyMember<bool>(this, "AbortOnErrors", DefaultAbortOnErrors);
+
+            // Every option starts at its default, so nothing is customised yet.
+            m_HasCustomOptions = new NotifyMember<bool>(this, "HasCustomOptions", false);
+
+            // Always executable: resetting options that are already at their defaults is harmless,
+            // and the view can use HasCustomOptions to enable or hide its button.
+            ResetOptionsCommand = new DelegateCommand<String>(ResetOptions, parameter => true);
 
             // The command's string parameter reaches CanImport and Import but neither uses it;
             // both read FileName.
@@ -66,6 +86,7 @@
             set
             {
                 m_AbsoluteSpawning.Value = value;
+                UpdateHasCustomOptions();
             }
         }
         public IEnumerable<BoolChoiceItem> AutoGroupingChoices
@@ -88,6 +109,7 @@
             set
             {
                 m_AutoGrouping.Value = value;
+                UpdateHasCustomOptions();
             }
         }
         public IEnumerable<BoolChoiceItem> AbortOnErrorsChoices
@@ -110,9 +132,26 @@
             set
             {
                 m_AbortOnErrors.Value = value;
+                UpdateHasCustomOptions();
+            }
+        }
+        /// <summary>
+        /// True while at least one of the three import options differs from its default. FileName
+        /// is not an option and has no influence on this value.
+        /// </summary>
+        public Boolean HasCustomOptions
+        {
+            get
+            {
+                return m_HasCustomOptions.Value;
             }
         }
         public ICommand ImportCommand { get; private set; }
+        /// <summary>
+        /// Puts the three import options back to their defaults. FileName is kept and the dialog
+        /// stays open.
+        /// </summary>
+        public ICommand ResetOptionsCommand { get; private set; }
         #endregion Properties
 
         #region Methods
@@ -138,6 +177,24 @@
             }
         }
 
+        private void ResetOptions(String parameter)
+        {
+            // Goes through the properties rather than the members, so that HasCustomOptions is
+            // refreshed along with the options. The parameter is not used.
+            AbsoluteSpawning = DefaultAbsoluteSpawning;
+            AutoGrouping = DefaultAutoGrouping;
+            AbortOnErrors = DefaultAbortOnErrors;
+        }
+        private void UpdateHasCustomOptions()
+        {
+            // Compares all three options each time, so changing an option back by hand clears the
+            // flag just as a reset does.
+            m_HasCustomOptions.Value =
+                AbsoluteSpawning != DefaultAbsoluteSpawning ||
+                AutoGrouping != DefaultAutoGrouping ||
+                AbortOnErrors != DefaultAbortOnErrors;
+        }
+
         private String Localise(String text)
         {
             // Only adds a prefix and translates nothing itself; "VALUE_AUTO_GROUPING[1]" becomes
